Wings snap straight from one pose to another when a unit switches between idling and moving, which looks abrupt on large wings. Let users set a blend duration on the wing component through a public `fade_time` in seconds. Leaving it unset must keep today's instant switch.

Both the idle and the move lookups end the same way: once a state whose name contains "daiji" or "yidong" is found, it is set to loop and started with `Play(state.name)`. `Play` drops whatever was running on that layer and shows the new clip at full weight immediately, so the wing jumps between poses. Nothing in the component lets anyone soften that.

Unity's `Animation` already offers `CrossFade` with a fade length, so I only need a duration and one place that chooses between the two calls. I prefer a public field next to `wing_node` over an extra parameter on `PlayIdle` and `PlayMove`: the duration belongs to the wing rather than to each request, and existing calls keep compiling as they are. The choice goes into a small private helper used by both lookups, so idle and move cannot drift apart.

The default is 0, and the helper blends only for a value above 0, so a component nobody configures still goes through `Play`. With `fade_time` at 0.3 and an idle clip running, a move request today cuts to the move clip at once; with the helper it calls `CrossFade` with 0.3 and the idle pose fades out over that time. A negative value behaves like 0. I also check `isPlaying`, because a stopped `Animation` has no running clip to blend from, and fading in from nothing could look wrong; there the clip starts directly even with 0.3 set. `ActionComponent` freezes the wing through this component, so resuming from a freeze probably takes that path.

Looping and the `1/scale` speed are set on the state before it is started, so they hold for both routes: a scale of 2 still gives a speed of 0.5 during and after the blend. A test should pin down that the default switches instantly, that a positive duration leaves both clips contributing partway through the switch, and that a stopped wing starts its clip without a fade.

@@ -16,6 +16,10 @@
         /// </summary>
         private List<Animation> animations = new List<Animation>();
         public GameObject wing_node;
+        /// <summary>
+        /// Seconds taken to blend between the idle and move clips. 0 switches at once.
+        /// </summary>
+        public float fade_time = 0f;
 
         public WingComponent()
         {
@@ -99,6 +103,18 @@
                 }
             }
         }
+        private void PlayClip(Animation ap, string clip)
+        {
+            // A stopped Animation has nothing to blend from, so its clip starts at once.
+            if (fade_time > 0 && ap.isPlaying)
+            {
+                ap.CrossFade(clip, fade_time);
+            }
+            else
+            {
+                ap.Play(clip);
+            }
+        }
         public void PlayIdle()
         {
             if (wing_node && this.animations.Count > 0)
@@ -112,7 +128,7 @@
                         if (state.name.Contains("daiji"))
                         {
                             state.wrapMode = WrapMode.Loop;
-                            this.animations[i].Play(state.name);
+                            PlayClip(this.animations[i], state.name);
                             break;
                         }
                     }
@@ -133,7 +149,7 @@
                             // speed to 0.5, and a scale of 0.5 doubles it to 2.
                             state.speed = 1/scale;
                             state.wrapMode = WrapMode.Loop;
-                            this.animations[i].Play(state.name);
+                            PlayClip(this.animations[i], state.name);
                             break;
                         }
                     }
